When a build is rebuilt from chunks, chunks found in older installed builds are reused, but those files are trusted by size alone. If one was changed in place and kept its size, for example by a mod tool, a repair utility or disk damage, the assembled file fails its hash check and the install stops. Every retry indexes the same file again and fails the same way, so the player cannot update without deleting builds by hand. A local chunk that no longer matches its hash should be downloaded instead, so the install still completes. A staged chunk that is missing or damaged should be downloaded the same way.

Install builds two indexes from the installed builds. The chunk index, localChunks, maps each chunk hash to a file, offset and length. A file gets into it after only two checks: it exists, and its length equals the size in its build's manifest. Its contents are never read at that stage. Any chunk hash found in localChunks is left out of wanted, so it is never downloaded. During assembly, ReadChunk seeks to the recorded offset and copies the bytes into buf without looking at them. The only check comes at the end, where the whole-file SHA-256 of the assembled .asm is compared with f.Sha256, and a mismatch throws UpdateException.

The comment above that check already says this is where an edited source file is noticed. Noticing it does not help the user, though. The exception leaves the install with no way forward. On the next run the index is rebuilt from the same files and the same sizes, so the same damaged file supplies the same chunk and the same error follows. Prune does not clear it either, because it keeps the current build and the newest other one, and those are exactly the builds whose chunks get reused.

Here is a concrete case. Build 12 holds file A, and A's first chunk has hash H1. Something rewrites one byte of A in place, so its length is unchanged. Build 13 contains a new file B made of chunks H1 and H2. Today H1 resolves to A at offset 0, and only H2 goes into wanted. RunAll downloads H2 into staging and verifies it. Assembly then reads the altered H1 bytes from A, the whole-file hash differs, and Install throws "assembled B does not match its hash". Every later attempt ends the same way.

With the fix, the bytes of each chunk are hashed as soon as they are in buf and compared with c.Hash. Chunk hashes come from the same SHA-256 and hex form that the staging check uses: a staged chunk is accepted when Sha(tmp) equals its hash name. So Cdc.NewSha and Cdc.Hex over buf[0..c.Length) give a value that can be compared directly. In the example, H1 read from A fails this comparison. Its entry is removed from localChunks, a log line names the chunk and the file, and the chunk is fetched from "chunks/" plus the first two characters of H1 plus "/H1" into staging. The fetched copy is checked by the same Retry and hash logic as any other chunk download, then read into buf. B assembles correctly, the whole-file check passes, and build 13 is installed.

This needs the chunk download code to be callable from outside RunAll. Today it lives only inside the job delegate. I am moving it into one instance method that takes the source, the hash, the length and a byte-progress callback. The RunAll job then becomes a single call that passes the existing Report into got against fetchBytes. The assembly fallback calls the same method. This keeps the Under check on the hash name, the two-character grouping, the .part file, the verify-then-move order and the retry policy in one place, so there is no second copy that could drift. The callback is wrapped in an anonymous method taking a long before it reaches GetFile, the same way the current code passes it. That way the parameter type GetFile expects does not matter.

I considered another approach: hash every indexed source file up front and drop the damaged ones before classifying. That means reading every byte of every older build on every install, even when only a few chunks are reused. Checking chunks as they are read costs one extra SHA-256 pass over the bytes actually used. It also keeps the undamaged parts of a partly changed file usable, because only the chunk that fails is fetched. I also considered catching the final mismatch and downloading the whole file. That does not work for chunked files, because the server serves them as chunks, and the fetch would also throw away every good local chunk.

Removing the failed hash from localChunks matters when the same chunk appears again. A chunk can repeat inside one file or across files assembled later in the same run. After the first failure, later uses of that hash fall through to the staged copy that was just fetched. They do not re-read the damaged bytes or download the chunk again. The readers cache still holds the stream on the damaged file, which is harmless because other chunks from that file may still verify.

I am restructuring the staged branch the same way. ReadChunk now first tries the local copy if one is indexed. If that is absent or fails, it tries the staged copy when StagedOk says it exists at the right length, and it hashes those bytes too. Only when neither gives good bytes does it fetch. Checking StagedOk before reading avoids ReadExactly throwing "a chunk ended early" on a truncated staged file. There is one behaviour change a caller could notice. A staged chunk that is missing at assembly time used to surface as a FileNotFoundException from the FileStream constructor, and it is now downloaded. That case should not happen after RunAll succeeds, but a staged file damaged at its full length while the .partial folder waits for a resume is now repaired instead of fatal.

The extra downloads are not part of fetchBytes. Feeding them into got would push the "Downloading" total past its stated value. Feeding them into applied would mix downloaded bytes into "Applying update". So the fallback passes an empty callback and relies on the log line. The disk-space check is also not adjusted for these fetches. They are individual chunks no larger than Cdc.MaxSize, and the ten percent margin already covers that scale.

If a freshly fetched chunk were damaged on disk between the move and the read, the whole-file check would still catch it. That check stays as a final guard. Its comment changes: every chunk has now been verified individually, so that check is a last guard against a chunk list that does not make up the file. The comment above the assembly loop and the summary at the top of the file also say that a chunk is downloaded when its local copy has changed. The ReadChunk summary, which claimed the staged file must exist, is rewritten.

Cancellation needs no new handling. The loop still calls ct.ThrowIfCancellationRequested before each chunk. A fetch in progress runs to completion or fails through Retry, just as a RunAll job does. If the source cannot supply the chunk after three attempts, the IOException or WebException propagates out of Install. The .asm file is left behind and dst is untouched, the same as for the existing assembly failures.

The whole-file reuse path is a separate trade-off with its own cost. It hard-links files matched by hash without reading them. I am leaving it alone here and limiting the task to chunk assembly, where the damage currently blocks the update entirely.

A test should install a chunked build 1, then overwrite one byte inside a reused region of a builds/1 file while keeping its length. It should then install a build 2 whose new file shares that chunk. The test should assert that Install succeeds and that the assembled file hashes to its manifest value. It should also assert that the source was asked for that chunk's path, which it was not asked for before the damage. A second case should truncate or alter a staged chunk inside a kept .partial install. The resumed install should fetch that chunk again rather than throw, and the damaged local file should stay unchanged on disk.

@@ -4,8 +4,10 @@
  * every chunk by chunk hash. It then sorts the new manifest's files into three groups: linked or
  * copied from disk, downloaded whole, or rebuilt from chunks. Downloads run on a few threads into
  * the staging folder and are checked by SHA-256 before moving into a .partial build folder, whose
- * .done list lets an interrupted install resume. The folder is renamed into place and current.txt
- * switched only after every file is present at its size; Prune later trims old builds.
+ * .done list lets an interrupted install resume. Each chunk is checked against its hash as it is
+ * read for assembly; one that no longer matches, such as from an older file edited in place, is
+ * downloaded instead. The folder is renamed into place and current.txt switched only after every
+ * file is present at its size; Prune later trims old builds.
  */
 using System;
 using System.Collections.Generic;
@@ -222,26 +224,15 @@
                 var h = kv.Key; var len = kv.Value;
                 jobs.Add(delegate
                 {
-                    // Each chunk is stored under its own hash name; Under rejects a hash that
-                    // would lead outside the chunks folder. The remote path groups chunks by their
-                    // first two hex characters.
-                    var dst = Under(Path.Combine(Staging, "chunks"), h);
-                    var tmp = dst + ".part";
-                    Retry(delegate
-                    {
-                        src.GetFile("chunks/" + h.Substring(0, 2) + "/" + h, tmp, len,
-                            delegate(long n) { Report(ref got, n, fetchBytes, "Downloading"); });
-                        if (Sha(tmp) != h) { File.Delete(tmp); throw new IOException("hash mismatch on chunk " + h); }
-                    });
-                    if (File.Exists(dst)) File.Delete(dst);
-                    File.Move(tmp, dst);
+                    FetchChunk(src, h, len, delegate(long n) { Report(ref got, n, fetchBytes, "Downloading"); });
                 });
             }
             // Blocks until every job has finished or a failure or cancellation stops it; files
             // already finished stay on disk for the next run.
             RunAll(jobs, ct);
 
-            // build each new file from chunks: some already on disk here, the rest just downloaded
+            // build each new file from chunks: some already on disk here, the rest just downloaded;
+            // a local chunk whose bytes have changed since its build was installed is fetched now
             long applied = 0;
             long assembleBytes = toAssemble.Sum(f => f.Size);
             foreach (var f in toAssemble)
@@ -264,15 +255,15 @@
                         foreach (var c in f.Chunks)
                         {
                             ct.ThrowIfCancellationRequested();
-                            ReadChunk(c, localChunks, readers, buf);
+                            ReadChunk(c, localChunks, readers, buf, src);
                             whole.TransformBlock(buf, 0, c.Length, null, 0);
                             fs.Write(buf, 0, c.Length);
                             Report(ref applied, c.Length, assembleBytes, "Applying update");
                         }
                         whole.TransformFinalBlock(new byte[0], 0, 0);
-                        // The index checks local files only by size, so a source file edited in
-                        // place shows up here. Because output goes to .asm, a failure leaves dst
-                        // untouched.
+                        // Every chunk was checked against its hash as it was read, so this is a
+                        // last guard against a chunk list that does not make up the file. Because
+                        // output goes to .asm, a failure leaves dst untouched.
                         if (Cdc.Hex(whole.Hash) != f.Sha256) throw new UpdateException("assembled " + f.Path + " does not match its hash");
                     }
                 }
@@ -309,11 +300,14 @@
         private class LocalChunk { public string File; public long Offset; public int Length; }
 
         /// <summary>
-        /// Fills buf[0..c.Length) from a local build file when the chunk is indexed, seeking on a
-        /// cached stream. Otherwise it reads the staged download, which must exist because every
-        /// other chunk was put in wanted.
-        /// </summary>
-        private void ReadChunk(Chunk c, Dictionary<string, LocalChunk> local, Dictionary<string, FileStream> readers, byte[] buf)
+        /// Fills buf[0..c.Length) with the chunk and checks the bytes against c.Hash. An indexed
+        /// chunk is read from its local build file, seeking on a cached stream. The index trusts
+        /// local files by size alone, so a file changed in place can yield the wrong bytes; that
+        /// chunk is then dropped from the index, and later uses of the same hash read the staged
+        /// copy. Next the staged download is tried, and if it is missing or no longer matches,
+        /// the chunk is fetched from src into staging and read from there.
+        /// </summary>
+        private void ReadChunk(Chunk c, Dictionary<string, LocalChunk> local, Dictionary<string, FileStream> readers, byte[] buf, ISource src)
         {
             var staged = Path.Combine(Staging, "chunks", c.Hash);
             LocalChunk lc;
@@ -323,12 +317,19 @@
                 if (!readers.TryGetValue(lc.File, out fs)) readers[lc.File] = fs = new FileStream(lc.File, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20);
                 fs.Position = lc.Offset;
                 ReadExactly(fs, buf, c.Length);
-            }
-            else
-            {
-                using (var fs = new FileStream(staged, FileMode.Open, FileAccess.Read))
-                    ReadExactly(fs, buf, c.Length);
-            }
+                if (ChunkOk(buf, c)) return;
+                local.Remove(c.Hash);
+                Log("chunk " + c.Hash + " in " + lc.File + " has changed on disk; downloading it");
+            }
+            if (StagedOk(c.Hash, c.Length))
+            {
+                ReadStaged(staged, buf, c.Length);
+                if (ChunkOk(buf, c)) return;
+                Log("staged chunk " + c.Hash + " is damaged; downloading it again");
+            }
+            // Not reported as progress: these bytes were never part of the download total.
+            FetchChunk(src, c.Hash, c.Length, delegate { });
+            ReadStaged(staged, buf, c.Length);
         }
 
         /// <summary>
@@ -355,6 +356,43 @@
             var p = Path.Combine(Staging, "chunks", hash);
             var fi = new FileInfo(p);
             return fi.Exists && fi.Length == len;
+        }
+
+        private static void ReadStaged(string path, byte[] buf, int len)
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                ReadExactly(fs, buf, len);
+        }
+
+        /// <summary>
+        /// True when the first c.Length bytes of buf hash to c.Hash.
+        /// </summary>
+        private static bool ChunkOk(byte[] buf, Chunk c)
+        {
+            using (var sha = Cdc.NewSha())
+            {
+                sha.TransformFinalBlock(buf, 0, c.Length);
+                return Cdc.Hex(sha.Hash) == c.Hash;
+            }
+        }
+
+        /// <summary>
+        /// Downloads one chunk into staging. Each chunk is stored under its own hash name; Under
+        /// rejects a hash that would lead outside the chunks folder. The remote path groups chunks
+        /// by their first two hex characters. The file is moved in only after its hash matches.
+        /// </summary>
+        private void FetchChunk(ISource src, string h, int len, Action<long> progress)
+        {
+            var dst = Under(Path.Combine(Staging, "chunks"), h);
+            var tmp = dst + ".part";
+            Retry(delegate
+            {
+                src.GetFile("chunks/" + h.Substring(0, 2) + "/" + h, tmp, len,
+                    delegate(long n) { progress(n); });
+                if (Sha(tmp) != h) { File.Delete(tmp); throw new IOException("hash mismatch on chunk " + h); }
+            });
+            if (File.Exists(dst)) File.Delete(dst);
+            File.Move(tmp, dst);
         }
 
         /// <summary>
